Every ring always turns by a fixed 45 degrees per click, and the scramble is tied to that same angle. Designers cannot make an easier puzzle with 90-degree turns or a finer one with smaller turns. Let the step angle be set per puzzle, keeping 45 as the default.

At present the 45-degree step is written into two separate places. The left_amount and right_amount vectors use z values of 45 and -45. The shuffle method builds eight offsets from n * 45 for n in 0..7. The win check compares each ring's z angle with zero using a tolerance of 1 degree. That check only works because the scramble and the clicks stay on the same grid. Changing the step today means editing both places and keeping them in line by hand, and every CirclePuzzle in a scene has to share the same step.

I want to add one public, serialized field, rotation_step, defaulting to 45, and derive everything else from it. left_amount and right_amount are field initializers, and an initializer cannot read another instance field. So I turn them into getter properties that build the vector from rotation_step. Their names and their use in onClick stay the same. In shuffle, the number of offsets becomes 360 / rotation_step, rounded and clamped to at least 1, with each offset at n * rotation_step. The scramble therefore always lands on angles the player can reach. I considered leaving shuffle alone, but its 45-degree offsets would put rings where a 90-degree step can never reach zero, and the puzzle would be unwinnable.

Edge cases: with a step that does not divide 360, for example 50, the offsets become 0..300 in 7 steps. That is still solvable, because any multiple of the step can be undone by turning the other way. Even so, the doc comment should recommend a divisor of 360. A step of zero or less would make 360 / step infinite or negative. The Mathf.Max clamp then leaves only the offset 0, so there is no division crash in shuffle. The class summary that says "45 degrees" has to be corrected, and so does the shuffle comment.

Examples: with the default of 45, shuffle still picks from 0, 45, …, 315, and a left click still adds (0, 0, 45), the same as today. With rotation_step = 90, shuffle picks from 0, 90, 180 and 270, and a right click adds (0, 0, -90). Tests should check that the default behaviour is unchanged. They should also check that with a step of 90, every scrambled ring angle is a multiple of 90.

@@ -11,7 +11,8 @@
 
 
 /// <summary>
-/// Each click turns one ring by 45 degrees. The puzzle is won when every ring's z euler angle is
+/// Each click turns one ring by rotation_step degrees (45 by default; pick a divisor of 360 so the
+/// scramble stays on a reachable grid). The puzzle is won when every ring's z euler angle is
 /// within 1 degree of zero, either side.
 /// </summary>
 public class CirclePuzzle : MonoBehaviour
@@ -74,10 +75,11 @@
 
     public void shuffle()
     {
-        // Offsets 0 to 315 in steps of 45, so the rings stay on the 45-degree grid that the win
-        // check relies on.
-        var vectors = Enumerable.Range(0, 8)
-            .Select(n => new Vector3(0, 0, n * 45))
+        // Offsets from 0 in steps of rotation_step up to a full turn (0 to 315 for the default 45),
+        // so the rings stay on the grid that clicks move along and the win check relies on.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(360f / rotation_step));
+        var vectors = Enumerable.Range(0, steps)
+            .Select(n => new Vector3(0, 0, n * rotation_step))
             .ToArray();
         foreach(var circle in circles)
         {
@@ -118,8 +120,17 @@
         Rotate(circle, amount);
     }
 
-    Vector3 left_amount = new Vector3(0, 0, 45);
-    Vector3 right_amount = new Vector3(0, 0, -45);
+    /// <summary>
+    /// Degrees a ring turns per click; left clicks add it, right clicks subtract it.
+    /// </summary>
+    public float rotation_step = 45;
+
+    Vector3 left_amount {
+        get { return new Vector3(0, 0, rotation_step); }
+    }
+    Vector3 right_amount {
+        get { return new Vector3(0, 0, -rotation_step); }
+    }
 
     void Rotate(GameObject circle, Vector3 amount) {
         iTween.RotateAdd(circle, iTween.Hash("amount", amount, "time", 1, "easeType", iTween.EaseType.easeInOutCubic, "oncomplete", "onComplete", "oncompletetarget", gameObject));
